Both content hashes, the hex SHA-256 and the Base64 MD5, can only be taken from a byte array. Anyone with a file or another stream must load all of it into memory first, and anyone who needs both header values has the content gone through twice. Please make it possible to get either hash, or both from a single read, directly from a stream with a small fixed amount of memory. A seekable stream should be back where it was afterwards, so that it can then be sent. A missing stream should be an error. Results for byte arrays must not change.

GetSha256Hash and GetMd5Hash each take a byte array, create their algorithm, call ComputeHash on the whole array and format the result. One gives lower-case hex for an x-amz-content-sha256 header, the other Base64 for a Content-MD5 header. For a small request body that is exactly right. For content that lives in a file or arrives as a stream, the signature forces the caller to hold everything in one array first, so memory use follows the size of the content, although neither algorithm needs more than a block at a time.

The second cost is the double pass. I know that the code that uploads storage parts asks for the SHA-256 and then the MD5 of the same bytes. With an array that only means walking memory twice. With a stream it would mean reading the source twice, which is slow for a disk file and impossible for a stream that cannot seek. So hashing from a stream is only half useful unless one read can produce both values.

The framework's ComputeHash does accept a stream, and wrapping it would be the shortest answer for a single hash. It consumes the stream for one algorithm, though, so it cannot serve the combined case. I prefer one private loop, HashToEnd, that reads a block and passes it to every algorithm it was given through TransformBlock, then closes each with TransformFinalBlock. The single-hash methods and the combined one all go through it, so they cannot drift apart in how they read or where they leave the stream.

I considered giving the stream versions the existing names as overloads. Both parameter types would be reference types, so a call with a bare null, which compiles today and hashes as empty, would become ambiguous. That is a needless way to break somebody, and the distinct names GetStreamSha256Hash, GetStreamMd5Hash and GetStreamHashes avoid it. The byte array methods keep their signatures and bodies; only their summaries now say that they work on bytes in memory and that null counts as empty.

The null rule for streams is deliberately different. A null array stands for an empty body, and that convention stays. A null stream much more likely means that opening the content went wrong, and quietly returning the hash of nothing would put a plausible but wrong header on a request. HashToEnd therefore throws ArgumentNullException for it, and the summary of each stream method says so or refers to the one that does.

Position needs a clear rule too. Hashing starts where the stream stands rather than at its beginning, because a caller may have positioned it at a part of a larger file. The usual next step after computing a header is to send the same content, so a seekable stream goes back to the position it had on entry, not to zero. A stream that cannot seek is simply left at its end. No stream is disposed, since the caller opened it. If a read throws, the exception passes through and the position is wherever the failure left it; restoring it then would suggest a usable stream when there may be none.

Take a seekable stream holding the three ASCII bytes of "abc". Today the caller copies them into an array, and GetMd5Hash returns "kAFQmDzST7DWlj99KOF/cg==", while GetSha256Hash returns a hex string that starts with ba7816bf. With the stream methods the first read returns 3, the next returns 0, and the same two strings come out of one pass, with the position back at 0. If the position was 1 on entry, only "bc" is hashed and the position returns to 1.

A larger case shows the memory side. For 200000 bytes in a memory stream, the present way needs an array of 200000 bytes on top of the source. The loop uses one buffer of 81920 bytes and gets reads of 81920, 81920 and 36160 before the 0 that ends it. That size keeps the buffer below the threshold of the large object heap. Because only the count returned by Read is passed on, a network stream that delivers short reads gives the same hash as one that fills the buffer every time.

An empty stream must work as well. The loop body never runs, and TransformFinalBlock with a length of 0 still completes each algorithm, so its Hash property is set. The MD5 is then "1B2M2Y8AsgTpgAmY7PhCfg==", the same as GetMd5Hash gives for null or an empty array. The formatting calls are the ones the array methods use, Util.ToHex and Convert.ToBase64String, so case and padding match as well.

Apart from the using directive for System.IO, nothing else has to change for this to compile. Existing callers pass arrays and go on calling the same methods with the same results. Moving an uploader over to streams is a separate decision, because its retry and sending code probably relies on having the bytes at hand, and that would have to be checked there first.

Tests should pin equality with the array methods for lengths 0, 1, 81920, 81921 and 200000, for each single hash and for the pair. Further cases should start from a non-zero position and check both the hash of the remainder and the restored position. A wrapper that cannot seek and returns a few bytes per read would cover short reads and prove that Position is never touched. Last, a null stream should throw, and the stream should still be readable after a successful call.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -14,6 +15,9 @@
         }
 
         private const string NonceChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+
+        // Small enough to keep the buffer off the large object heap.
+        private const int StreamBufferSize = 81920;
 
         private static readonly object RngLock = new object();
         private static RandomNumberGenerator _rng;
@@ -79,7 +83,8 @@
         }
 
         /// <summary>
-        /// Lower-case hex SHA-256, as in an x-amz-content-sha256 header.
+        /// Lower-case hex SHA-256 of bytes in memory (null is hashed as empty), as in an
+        /// x-amz-content-sha256 header.
         /// </summary>
         public static string GetSha256Hash(byte[] data)
         {
@@ -88,12 +93,70 @@
         }
 
         /// <summary>
-        /// Base64 MD5, as in a Content-MD5 header.
+        /// Like GetSha256Hash, for a stream; reads it as GetStreamHashes does.
+        /// </summary>
+        public static string GetStreamSha256Hash(Stream stream)
+        {
+            using (var sha = SHA256.Create())
+            {
+                HashToEnd(stream, sha);
+                return Util.ToHex(sha.Hash);
+            }
+        }
+
+        /// <summary>
+        /// Base64 MD5 of bytes in memory (null is hashed as empty), as in a Content-MD5 header.
         /// </summary>
         public static string GetMd5Hash(byte[] data)
         {
             using (var md5 = MD5.Create())
                 return Convert.ToBase64String(md5.ComputeHash(data ?? new byte[0]));
         }
+
+        /// <summary>
+        /// Like GetMd5Hash, for a stream; reads it as GetStreamHashes does.
+        /// </summary>
+        public static string GetStreamMd5Hash(Stream stream)
+        {
+            using (var md5 = MD5.Create())
+            {
+                HashToEnd(stream, md5);
+                return Convert.ToBase64String(md5.Hash);
+            }
+        }
+
+        /// <summary>
+        /// Both hashes from a single read of the stream, from its current position to its end.
+        /// A seekable stream is then put back to that position; the stream is never disposed.
+        /// A null stream is an error.
+        /// </summary>
+        public static void GetStreamHashes(Stream stream, out string sha256Hash, out string md5Hash)
+        {
+            using (var sha = SHA256.Create())
+            using (var md5 = MD5.Create())
+            {
+                HashToEnd(stream, sha, md5);
+                sha256Hash = Util.ToHex(sha.Hash);
+                md5Hash = Convert.ToBase64String(md5.Hash);
+            }
+        }
+
+        private static void HashToEnd(Stream stream, params HashAlgorithm[] algorithms)
+        {
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+            var start = stream.CanSeek ? stream.Position : 0;
+            var buffer = new byte[StreamBufferSize];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                foreach (var algorithm in algorithms)
+                    algorithm.TransformBlock(buffer, 0, read, null, 0);
+            }
+            foreach (var algorithm in algorithms)
+                algorithm.TransformFinalBlock(buffer, 0, 0);
+            if (stream.CanSeek)
+                stream.Position = start;
+        }
     }
 }
